When a user drags a sheet to a new position and it does not move, nothing tells us why. Drag outcomes should show up in the application's trace output: a completed move, a release away from any sheet, or a sheet no longer in the list. Ordinary clicks should stay silent.

The drop is decided by a single condition: target is not null, indexFrom differs from indexTo, and indexFrom is at least 0. If it holds, the sheet moves; if any part fails, control falls through to the adorner cleanup without a word. Three quite different situations therefore look identical from outside: a release off any sheet, a release over the same sheet, and a dragged sheet that the collection does not contain. The first two are normal use, while the third suggests that the list changed during the drag.

I leave the condition as it is and add branches after it, so what moves and when does not change. System.Diagnostics.Trace fits better than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, and those are probably the builds where the question comes up. The messages carry indexes only; that is enough to follow a reorder and puts no sheet content into the trace. A missing sheet gets a warning, the other two messages are informational.

Order matters when both problems occur together. I test indexFrom below 0 before the null target, since a vanished sheet is the more telling cause and the other message would otherwise print index -1. Releasing over the same sheet is what an ordinary click probably amounts to, so tracing it would bury the useful entries; I leave it silent and say so in a comment. The success message comes after Move, so it is never written if Move throws.

With indexFrom 0 and indexTo 2 over a valid target, the sheet moves silently today; afterwards it moves the same way and the trace reads "moved sheet from index 0 to index 2". With indexFrom 1 and a null target, nothing happens today; afterwards still nothing moves, but the trace says the sheet at index 1 was released off any sheet. A test with its own trace listener should pin down those two, the single warning for indexFrom -1, and the absence of any entry when both indexes are 1.

@@ -10,6 +10,7 @@
 namespace AlroRia.Spreadsheet.UI
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -174,7 +175,23 @@
                 if (target != null && indexFrom != indexTo && indexFrom >= 0)
                 {
                     lbItemsSource.Move(indexFrom, indexTo);
-                }
+                    Trace.TraceInformation(
+                        "Sheet drag: moved sheet from index {0} to index {1}.", indexFrom, indexTo);
+                }
+                else if (indexFrom < 0)
+                {
+                    // Checked first, as a sheet that left the list mid-drag is the unusual case.
+                    Trace.TraceWarning(
+                        "Sheet drag: the dragged sheet is not in the list, nothing was moved.");
+                }
+                else if (target == null)
+                {
+                    Trace.TraceInformation(
+                        "Sheet drag: sheet at index {0} was released off any sheet, nothing was moved.",
+                        indexFrom);
+                }
+
+                // A release over the same sheet is an ordinary click, so it is not traced.
             }
 
             // Clean up the adorners
